Sync requests built from the replica sync options silently drop parameters: optional members left null disappear, and flags such as async and closeReplica vanish when false. When a sync behaves unexpectedly, nothing says which parameters were actually left out or that the options were odd to begin with. Examples are a replica id that was never set, an upload format given without an upload id, or inline edits sent together with an uploaded edits id. We want the options to report what will be omitted and which combinations look wrong, so this can be logged before the request goes out. Nothing sent may change.

The options class has no behaviour of its own beyond its defaults. What reaches the service is decided by attributes. RequestParameters turns the object into name/value pairs through JObject.FromObject. Members marked NullValueHandling.Ignore vanish when null, and the two marked DefaultValueHandling.Ignore, async and closeReplica, vanish while false. The header comment and the constructor comment both describe this. That helps someone reading the source, but nobody can check it at runtime. If a sync downloads when the caller expected an upload, or runs synchronously without anyone asking, a log of the options object shows no trace of the parameter that was never sent.

The request builder sets ReplicaId, TransportType, CloseReplica, the flags, DataFormat, SyncDirection, ReplicaServerGen and SyncLayers from its own arguments. Several of those can legitimately end up null, so whether a parameter is present depends on the caller's inputs. That is the exact information that belongs in a diagnostic line.

I want two things. The first is a plain list of every optional parameter that the current values leave out, each with the member value that causes it. The second is a short list of combinations that serialize cleanly but are probably mistakes. A third method joins both into one line for a logger. All three are methods, not properties. That matters: FromObject serializes public properties, so a property such as OmittedParameters would itself turn into a query parameter and change the wire format. With methods the serializer never sees them, and the request stays byte for byte as it is today.

I considered a debug dump of the query string through ToUrlQueryString, which the base class already offers. It shows what is sent but not what is missing or why, and the missing parameters are the confusing part. Copying the conditions next to the properties is more honest about intent. The rules are the same ones the attributes state: null for the nullable members, false for the two DefaultValueHandling.Ignore flags. Other members have no ignore handling and are always sent, so they never appear in the omitted list. These are f, replicaID, transportType, returnIdsForAdds, returnAttachmentsDataByUrl and dataFormat.

For the problem list I keep to what the class itself can judge. ReplicaId is a non-nullable Guid that the constructor never sets, so a caller who forgets it sends Guid.Empty, which no replica has. EditsUploadFormat describes an uploaded edits item, so giving it without EditsUploadId is almost certainly an oversight. Edits together with EditsUploadId means two sources of edits in one request. An Edits array or a SyncLayers array that is set but empty still sends the parameter while carrying nothing. That is worth flagging because the caller probably meant null. None of these checks throws or changes a value. The task is diagnostics, and rejecting requests the service might accept would alter behaviour that callers rely on.

Some worked examples. A freshly constructed options object has Async true and SyncDirection Download, so neither appears in the omitted list. The list holds replicaServerGen, closeReplica, edits, syncLayers, editsUploadID, editsUploadFormat and rollbackOnFailure, in member order. Its problem list holds "replicaID is Guid.Empty" because nothing has set the id. The existing test builds new SynchronizeReplicaOptions { Async = false, SyncDirection = null, CloseReplica = false }. Its omitted list now adds "async (Async is false)" and "syncDirection (SyncDirection is null)" to the closeReplica entry. Today the only clue is that those keys are absent from the query string. Its query string does not change.

The combined line uses ReplicaId.ToString("B"). That matches the braced form the ReplicaId comment says GetRequestParameters produces, so the log shows the id as the service receives it. When nothing is omitted or nothing looks wrong, the line says "none" rather than leaving an empty slot. I leave enum values such as SyncDirection out of the line on purpose. Enum.ToString gives the member name, which could differ from the text StringEnumConverter writes if the enums carry naming attributes. A misleading log would be worse than a missing field.

A few comments need to change so they stay true. The header gains a sentence naming the three methods. The constructor comment on Async and the doc comments on ReplicaId and Edits now mention that the omission or the suspicious value is reported. EditsUploadFormat had no doc comment, so I give it one that states the pairing with EditsUploadId. The only new import is System.Collections.Generic, for List and IList. string.Join and Guid.ToString come from System, which is already imported.

Callers keep working unchanged. The request builder only assigns properties, and the tests only construct options and call ToUrlQueryString. No property, attribute, default or name is touched. The request builder is the natural place to log DescribeForLog before sending, but that belongs to a separate change and probably needs a logger it does not yet have.

Tests should pin the omitted list for a default object and for the object used in the existing test, including the order. They should check that setting CloseReplica true removes closeReplica from the list and that setting RollbackOnFailure false also removes rollbackOnFailure, since false is sent as text. Each problem check needs one case: Guid.Empty, a format without an id, edits with an upload id, and each empty array. A case with a real ReplicaId and no problems should give "problems: none". Most important, a test should assert that ToUrlQueryString output is identical before and after calling the new methods, and that no new key such as a describe entry appears in it. That guards the promise that the wire format is untouched.

@@ -3,9 +3,13 @@
  * JObject.FromObject, so the JsonProperty names and the null and default handling decide what is
  * sent. The constructor sets the defaults: a JSON response, an asynchronous run, a download
  * direction, URL transport and SQLite data. Optional members left null are omitted, and the flags
- * marked DefaultValueHandling.Ignore are omitted while false.
+ * marked DefaultValueHandling.Ignore are omitted while false. Because those rules drop parameters
+ * silently, DescribeOmittedParameters, DescribeProblems and DescribeForLog report what is left out
+ * and which combinations look wrong, so they can be logged before the request is sent. They are
+ * methods so that FromObject never serializes them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,7 +23,7 @@
         {
             ResponseFormat = EsriResponseFormat.Json;
             // Because async is dropped when false, setting this to false sends no async parameter
-            // at all.
+            // at all; DescribeOmittedParameters lists it so the omission shows up in logs.
             Async = true;
             // Set SyncDirection to null to leave syncDirection out of the request.
             SyncDirection = EsriSyncDirection.Download;
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// FromObject keeps this as a Guid token, so GetRequestParameters sends it in braced "B"
-        /// form.
+        /// form. The constructor does not set it, so DescribeProblems reports Guid.Empty.
         /// </summary>
         [JsonProperty("replicaID")]
         public Guid ReplicaId { get; set; }
@@ -60,7 +64,8 @@
         public bool ReturnIdsForAdds { get; set; }
 
         /// <summary>
-        /// The array is sent as compact JSON text, and null omits the parameter.
+        /// The array is sent as compact JSON text, and null omits the parameter. DescribeProblems
+        /// reports an empty array and edits sent together with an editsUploadID.
         /// </summary>
         [JsonProperty("edits", NullValueHandling = NullValueHandling.Ignore)]
         public JArray Edits { get; set; }
@@ -88,6 +93,9 @@
         [JsonProperty("editsUploadID", NullValueHandling = NullValueHandling.Ignore)]
         public Guid? EditsUploadId { get; set; }
 
+        /// <summary>
+        /// Describes the uploaded edits item, so DescribeProblems reports it when EditsUploadId is null.
+        /// </summary>
         [JsonProperty("editsUploadFormat", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof (StringEnumConverter))]
         public EsriEditsUploadFormat? EditsUploadFormat { get; set; }
@@ -101,5 +109,67 @@
         /// </summary>
         [JsonProperty("rollbackOnFailure", NullValueHandling = NullValueHandling.Ignore)]
         public bool? RollbackOnFailure { get; set; }
+
+        /// <summary>
+        /// Lists, for logging, each optional parameter that the serialization settings above leave
+        /// out of the request, with the member value that causes it to be left out.
+        /// </summary>
+        public IList<string> DescribeOmittedParameters()
+        {
+            var omitted = new List<string>();
+            if (ReplicaServerGen == null)
+                omitted.Add("replicaServerGen (ReplicaServerGen is null)");
+            if (!CloseReplica)
+                omitted.Add("closeReplica (CloseReplica is false)");
+            if (Edits == null)
+                omitted.Add("edits (Edits is null)");
+            if (!Async)
+                omitted.Add("async (Async is false)");
+            if (SyncDirection == null)
+                omitted.Add("syncDirection (SyncDirection is null)");
+            if (SyncLayers == null)
+                omitted.Add("syncLayers (SyncLayers is null)");
+            if (EditsUploadId == null)
+                omitted.Add("editsUploadID (EditsUploadId is null)");
+            if (EditsUploadFormat == null)
+                omitted.Add("editsUploadFormat (EditsUploadFormat is null)");
+            if (RollbackOnFailure == null)
+                omitted.Add("rollbackOnFailure (RollbackOnFailure is null)");
+            return omitted;
+        }
+
+        /// <summary>
+        /// Lists combinations that serialize without error but are probably not what the caller
+        /// meant. Nothing is changed or thrown; the result is meant for logging only.
+        /// </summary>
+        public IList<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+            if (ReplicaId == Guid.Empty)
+                problems.Add("replicaID is Guid.Empty");
+            if (EditsUploadFormat != null && EditsUploadId == null)
+                problems.Add("editsUploadFormat is set without an editsUploadID");
+            if (Edits != null && EditsUploadId != null)
+                problems.Add("both edits and editsUploadID are set");
+            if (Edits != null && Edits.Count == 0)
+                problems.Add("edits is set but holds no entries");
+            if (SyncLayers != null && SyncLayers.Length == 0)
+                problems.Add("syncLayers is set but lists no layers");
+            return problems;
+        }
+
+        /// <summary>
+        /// One line for a logger: the replica id as sent, the omitted parameters and any problems.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var omitted = DescribeOmittedParameters();
+            var problems = DescribeProblems();
+            return string.Format(
+                "replicaID={0}; omitted: {1}; problems: {2}",
+                ReplicaId.ToString("B"),
+                omitted.Count == 0 ? "none" : string.Join(", ", omitted),
+                problems.Count == 0 ? "none" : string.Join("; ", problems));
+        }
     }
 }
